The confirmation-service table marks "this service has no such field" in two different ways. A missing received-status field is an empty string, while a missing received date or via field is null. Because of this, both directions of the QSO mapping carry a mix of length tests, null tests and dead null checks on fields that can never be null. Every optional field also gets its own conditional at each use. Please make "field absent" mean one thing throughout, and let import and export handle absent fields uniformly. Import and export results must stay exactly as they are today.

The Services table describes, per confirmation service, which ADIF field names carry the sent and received status, dates and via values. The ServiceFields record types Rcvd as a non-nullable string, and the rows for ClubLog, HrdLog and HamQth put "" there. RcvdDate, SentVia and RcvdVia are nullable and use null for "not present". The doc comment on Services even explains the oddity: Rcvd is "" because both mappers test Rcvd.Length. That is a convention kept alive only by the code that reads it, and it makes every reader learn two spellings of the same idea.

The mixed convention spreads into the loops. In ToQso the received status uses a length test with an explicit QslStatus.No fallback. The sent date checks `s.SentDate is null` although SentDate is a non-nullable string that every row fills, so that branch is dead. The received date and both via values each repeat a "field is null ? null : r.Get(field)" conditional. ToRecord mirrors this with a length test for Rcvd, an always-true `s.SentDate is not null`, and three more `is not null` guards before calling Set. The reference export adds one more guard, `if (field is not null)`, for the default tuple that FirstOrDefault returns for an unknown program and side pair.

My plan is to make null the only marker for an absent field name. Rcvd becomes string?, and the three rows that have no received-status field use null. With that in place, two small mechanisms absorb all the per-field conditionals. On the read side, a private helper returns null for a null field name and otherwise calls r.Get. On the write side, the local Set function accepts a nullable key and writes nothing when the key is null, exactly as it already writes nothing for a null or whitespace value.

I prefer this over keeping "" and testing Rcvd.Length through a helper. The other optional fields are already nullable, so converging on null changes one column of three rows, not three columns of seven. It also lets the static constructor drop its IsNullOrEmpty test and the null-forgiving `f!`. A plain `is not null` check becomes correct once no row holds "". I also considered pushing the null handling into AdifRecord.Get. That type lives elsewhere and its contract probably takes a non-null key, so I keep the change inside this mapper.

The status logic needs care. Today a service with no received-status field records QslStatus.No. Under the new code, the helper hands ParseStatus a null, and the `_` arm of ParseStatus already maps null to No. So the outcome is identical without the explicit fallback. For the dates, ParseDateTime already returns null for a null date, so the received date can go through the helper. The sent date can call r.Get directly, since its field name is always present.

On export, the confirmation block becomes six plain Set calls. The date values use the null-conditional form, c.SentDateUtc?.ToString("yyyyMMdd", Inv). A missing date yields a null value and Set skips it, which matches the old pattern-match guard. For the references, field stays null for an unknown pair, and Set with a null key does nothing. The old `if` can therefore go, and I update its comment to say Set skips it. The only new work is that string.Join now runs for such a group before being discarded, which is harmless.

Take a ClubLog confirmation with CLUBLOG_QSO_UPLOAD_STATUS "Y" and CLUBLOG_QSO_UPLOAD_DATE "20240105". Today, ToQso sees Rcvd "", takes QslStatus.No, parses the date to 2024-01-05 00:00 UTC, leaves RcvdDate null and leaves both via values null. Under the new lines, GetField returns null for Rcvd and RcvdDate and both via names, and ParseStatus(null) gives No. The row is the same: Sent Yes, Received No, SentDate 2024-01-05, all else null. On export, the old code writes the status "Y" and the date "20240105" and skips Rcvd by length. The new code writes the same two fields, and the Set calls for the null Rcvd, RcvdDate and via names write nothing.

For a paper QSL with QSL_SENT "Y", QSL_RCVD "N" and QSL_SENT_VIA "B", both versions give Sent Yes, Received No and SentVia "B". Export writes QSL_SENT "Y", QSL_RCVD "N" and QSL_SENT_VIA "B" in both versions. No received date is written, because the value is null. The record keys and their order of assignment are unchanged, so an extra field that shares a key is still overwritten by the typed value just as before.

I have to mend the comments the change falsifies. That covers the Services summary about "" and Rcvd.Length, the ToQso comment about the received direction, the reference-export comment about skipping the group, and the Set comment, which now also covers null keys. ServiceFields and the helper are private, and Set is local, so the public surface of ToQso, ToRecord and ParseDateTimeOrNull is untouched. The callers that map records with a default station call and then export them get the same records.

A test should pin down two round trips. The first is a ClubLog-style record, where a service lacks a received field, and should show ReceivedStatus No plus an export with only the upload status and date. The second is a reference list for both sides that re-exports as comma-joined fields. The existing tests that call ToQso and ToRecord should keep passing unchanged.

@@ -27,12 +27,12 @@
 
     /// <summary>ADIF confirmation field triples per service.</summary>
     private sealed record ServiceFields(
-        ConfirmationService Service, string Sent, string Rcvd,
+        ConfirmationService Service, string Sent, string? Rcvd,
         string SentDate, string? RcvdDate, string? SentVia, string? RcvdVia);
 
     /// <summary>
-    /// One row per ConfirmationService value. Rcvd is "" rather than null when the service has no
-    /// received-status field, because both mappers test Rcvd.Length. ToRecord looks rows up with
+    /// One row per ConfirmationService value. Every optional field name is null when the service
+    /// has no such field, and both mappers skip null names. ToRecord looks rows up with
     /// First, so a service without a row here makes export throw.
     /// </summary>
     private static readonly ServiceFields[] Services =
@@ -40,10 +40,10 @@
         new(ConfirmationService.PaperQsl, "QSL_SENT", "QSL_RCVD", "QSLSDATE", "QSLRDATE", "QSL_SENT_VIA", "QSL_RCVD_VIA"),
         new(ConfirmationService.Lotw,     "LOTW_QSL_SENT", "LOTW_QSL_RCVD", "LOTW_QSLSDATE", "LOTW_QSLRDATE", null, null),
         new(ConfirmationService.Eqsl,     "EQSL_QSL_SENT", "EQSL_QSL_RCVD", "EQSL_QSLSDATE", "EQSL_QSLRDATE", null, null),
-        new(ConfirmationService.ClubLog,  "CLUBLOG_QSO_UPLOAD_STATUS", "", "CLUBLOG_QSO_UPLOAD_DATE", null, null, null),
-        new(ConfirmationService.HrdLog,   "HRDLOG_QSO_UPLOAD_STATUS", "", "HRDLOG_QSO_UPLOAD_DATE", null, null, null),
+        new(ConfirmationService.ClubLog,  "CLUBLOG_QSO_UPLOAD_STATUS", null, "CLUBLOG_QSO_UPLOAD_DATE", null, null, null),
+        new(ConfirmationService.HrdLog,   "HRDLOG_QSO_UPLOAD_STATUS", null, "HRDLOG_QSO_UPLOAD_DATE", null, null, null),
         new(ConfirmationService.QrzCom,   "QRZCOM_QSO_UPLOAD_STATUS", "QRZCOM_QSO_DOWNLOAD_STATUS", "QRZCOM_QSO_UPLOAD_DATE", "QRZCOM_QSO_DOWNLOAD_DATE", null, null),
-        new(ConfirmationService.HamQth,   "HAMQTH_QSO_UPLOAD_STATUS", "", "HAMQTH_QSO_UPLOAD_DATE", null, null, null),
+        new(ConfirmationService.HamQth,   "HAMQTH_QSO_UPLOAD_STATUS", null, "HAMQTH_QSO_UPLOAD_DATE", null, null, null),
     ];
 
     /// <summary>
@@ -74,7 +74,7 @@
     {
         foreach (var s in Services)
             foreach (var f in new[] { s.Sent, s.Rcvd, s.SentDate, s.RcvdDate, s.SentVia, s.RcvdVia })
-                if (!string.IsNullOrEmpty(f)) Mapped.Add(f!);
+                if (f is not null) Mapped.Add(f);
         foreach (var r in ReferenceFields) Mapped.Add(r.Field);
     }
 
@@ -146,13 +146,13 @@
         foreach (var s in Services)
         {
             var sent = ParseStatus(r.Get(s.Sent));
-            // A service with no received-status field always records No for the received
-            // direction.
-            var rcvd = s.Rcvd.Length > 0 ? ParseStatus(r.Get(s.Rcvd)) : QslStatus.No;
+            // A service with no received-status field reads as null, which ParseStatus turns into
+            // No for the received direction.
+            var rcvd = ParseStatus(GetField(r, s.Rcvd));
             // Dates are parsed with no time, so a valid one becomes midnight UTC and an invalid
             // one becomes null.
-            var sentDate = ParseDateTime(s.SentDate is null ? null : r.Get(s.SentDate), null);
-            var rcvdDate = ParseDateTime(s.RcvdDate is null ? null : r.Get(s.RcvdDate), null);
+            var sentDate = ParseDateTime(r.Get(s.SentDate), null);
+            var rcvdDate = ParseDateTime(GetField(r, s.RcvdDate), null);
             // A row is skipped only when both statuses are No and both dates are null. Via values
             // alone never create a row.
             if (sent == QslStatus.No && rcvd == QslStatus.No && sentDate is null && rcvdDate is null) continue;
@@ -164,8 +164,8 @@
                 ReceivedStatus = rcvd,
                 SentDateUtc = sentDate,
                 ReceivedDateUtc = rcvdDate,
-                SentVia = s.SentVia is not null ? r.Get(s.SentVia) : null,
-                ReceivedVia = s.RcvdVia is not null ? r.Get(s.RcvdVia) : null,
+                SentVia = GetField(r, s.SentVia),
+                ReceivedVia = GetField(r, s.RcvdVia),
             });
         }
 
@@ -254,32 +254,34 @@
         {
             // Throws if the confirmation's service has no row in Services.
             var s = Services.First(x => x.Service == c.Service);
+            // Field names the service does not have are null, and Set skips them.
             Set(s.Sent, StatusLetter(c.SentStatus));
-            if (s.Rcvd.Length > 0) Set(s.Rcvd, StatusLetter(c.ReceivedStatus));
+            Set(s.Rcvd, StatusLetter(c.ReceivedStatus));
             // Only the date part is exported, so any time of day stored on a confirmation date is
             // dropped.
-            if (s.SentDate is not null && c.SentDateUtc is { } sd) Set(s.SentDate, sd.ToString("yyyyMMdd", Inv));
-            if (s.RcvdDate is not null && c.ReceivedDateUtc is { } rd) Set(s.RcvdDate, rd.ToString("yyyyMMdd", Inv));
-            if (s.SentVia is not null) Set(s.SentVia, c.SentVia);
-            if (s.RcvdVia is not null) Set(s.RcvdVia, c.ReceivedVia);
+            Set(s.SentDate, c.SentDateUtc?.ToString("yyyyMMdd", Inv));
+            Set(s.RcvdDate, c.ReceivedDateUtc?.ToString("yyyyMMdd", Inv));
+            Set(s.SentVia, c.SentVia);
+            Set(s.RcvdVia, c.ReceivedVia);
         }
 
         // Other activities, per program and per my/their station.
         foreach (var grp in q.References.GroupBy(x => (x.Program, x.IsMine)))
         {
             // Regroups references into one comma-joined field per program and side. An unknown
-            // pair gives a default tuple whose Field is null, and that group is skipped.
+            // pair gives a default tuple whose Field is null, which Set skips.
             var field = ReferenceFields.FirstOrDefault(f => f.Program == grp.Key.Program && f.IsMine == grp.Key.IsMine).Field;
-            if (field is not null) Set(field, string.Join(",", grp.Select(x => x.Reference)));
+            Set(field, string.Join(",", grp.Select(x => x.Reference)));
         }
 
         return r;
 
-        void Set(string k, string? v)
-        {
-            // Null or whitespace values are never written and do not overwrite a value already
-            // set.
-            if (!string.IsNullOrWhiteSpace(v)) r[k] = v;
+        void Set(string? k, string? v)
+        {
+            // A null key means the field does not exist for this service or program, so nothing
+            // is written. Null or whitespace values are never written and do not overwrite a
+            // value already set.
+            if (k is not null && !string.IsNullOrWhiteSpace(v)) r[k] = v;
         }
     }
 
@@ -342,4 +344,9 @@
     /// </summary>
     private static int? ParseInt(string? v) => int.TryParse(v, NumberStyles.Integer, Inv, out var i) ? i : null;
     private static double? ParseDouble(string? v) => double.TryParse(v, NumberStyles.Float, Inv, out var d) ? d : null;
+
+    /// <summary>
+    /// Reads an optional field: a null field name (the service has no such field) gives null.
+    /// </summary>
+    private static string? GetField(AdifRecord r, string? field) => field is null ? null : r.Get(field);
 }
